The bike handles the same in the air as on the ground, and that breaks jumps. Holding Brake mid-jump drags the whole bike's velocity toward zero, so the rider floats down as if on a parachute. Holding Accel keeps pushing along the body, so a bike pitched nose-up in a flip is driven upward.

In the air, nothing should push or hold the bike. It should fly and fall on its own. Accel and Brake should only work the rear wheel, nudging the body as a spinning wheel would. Lean should be stronger but limited, so flips stay controllable. Ground handling stays exactly as it is.

FixedUpdate runs one set of controls whenever the bike is controllable and has not crashed, whatever the bike is touching. Accel adds Acceltorque to the rear wheel while its spin is above -Maxspin. It also adds Pushforce along body.transform.TransformDirection(Vector3.right) while the speed is under Maxspeed. Brake lerps both the wheel's angular velocity and the body's velocity toward zero by Brakefactor*Time.deltaTime. Left and Right add Leantorque about z one way or the other. None of this asks whether the wheels are on the ground.

That is fine on the ground, but it goes wrong once wheelalignment.isair is set. Checkflip already trusts that flag to mean both wheels are off the ground. The Brake lerp acts on the whole velocity vector, including its vertical part, so it fights gravity.

Take a 0.02 s physics step. The lerp factor is 3*0.02 = 0.06, so each step keeps 94% of the velocity. Gravity then adds about -0.196 m/s. The fall settles where 0.06*v equals -0.196, which is about -3.3 m/s. Holding Brake on a big drop therefore gives a slow drift down, with the forward speed bleeding away as well.

Accel is the other half of the problem. Suppose the body is pitched straight up during a back flip. Body-right then points up, so each step pushes Pushforce upward while the speed stays under Maxspeed. The rider can climb by holding Accel. Both come from applying ground rules to a body in free flight.

The fix is to split the handling in two, with FixedUpdate choosing between them on wheelalignment.isair. I keep that flag rather than inventing a new ground test, for one reason. It is the same flag that decides whether flips are counted. Using it means the bike handles as airborne exactly when flips score, and never at odds with it.

The on-ground path is the old code, unchanged in effect. The wheel spin-up and wheel braking move into small helpers so both paths share them. Spinwheel keeps the exact test: it only adds torque while the spin is above -Maxspin, written as returning early when the spin is at or below -Maxspin. Stopwheel is the same lerp as before.

Lean becomes a single number from Leaninput: +1 for Left, -1 for Right, 0 for neither or both. On the ground the torque is Vector3.forward*Leantorque*lean. Left alone still gives forward*10 and Right alone gives back*10. Both held used to add two torques that cancelled, and now adds none, so the net is the same.

In the air, the path never touches the body's velocity. Accel only spins the wheel and Brake only stops it, so gravity and the launch speed alone decide the flight.

Lean uses a separate, stronger Airleantorque of 15. It is capped by Maxairspin of 6 radians a second, about 344 degrees a second. A full flip stays within reach of a short jump, but the bike does not wind up to a spin nobody can land. The cap is one-sided: torque is added only while bike.angularVelocity.z times the sign of the wanted turn is under Maxairspin. A rider spinning fast one way can therefore always counter-lean the other way.

For example, with Left held and z at 6.5, the turn is +15 and 6.5 is not under 6, so nothing is added. With Right held at the same z, the turn is -15 and -6.5 is under 6, so the brake-lean goes through.

I also give the wheel some say in the air. AddTorque on the rear wheel is an external torque, so the body probably feels no reaction through the joints. Spinning the wheel up would otherwise do nothing to the bike's attitude.

In the air, a successful Spinwheel adds Kicktorque of 5 to the body's turn, the opposite way to the wheel torque. That is the same sense as Left. Brake takes Kicktorque off, the same sense as Right, but only while the wheel still spins faster than Kickspin of 1 radian a second backwards.

Without that threshold the lerp never quite reaches zero, so holding Brake would tip the body forever. Kick and lean are added into one turn and pass through the same Maxairspin cap. Accel and Brake held together with a spinning wheel therefore cancel, just as both lean buttons do.

I considered a smaller fix: only skip the velocity lerp and the push when isair is set, inside the existing FixedUpdate. That patches the two visible faults, but it leaves lean identical in the air and adds another layer of conditions to one method. Two named paths keep the ground behaviour readable and untouched, and give the air rules a place to live.

Scaling Pushforce down in the air instead of removing it would still let a pitched-up bike climb, so that is not enough. Leaving Brake's body lerp but zeroing only its vertical part would still stop the bike dead horizontally mid-jump, which feels just as wrong.

Edge cases need checking. The crash and isControllable early return stays ahead of both paths, so the triggers that set crash still stop all input. Crash stopping input also still lets the fail screen come up through Update. Checkflip is not touched, so flip counting and scoring stay the same.

Time.deltaTime inside FixedUpdate is the fixed step, as it was. A bike rolling on one wheel is not airborne by the flag's own meaning, so wheelies keep ground handling. The file's header comment describes Accel as pushing the bike on and Brake as slowing it everywhere, so it has to be corrected to describe both modes.

A test should pin down several things. Holding Brake with isair set leaves the body's vertical velocity following gravity. Holding Accel in the air adds no force to the body. On the ground, Accel, Brake and lean still act as before. In the air, Left stops adding torque once the body spins at Maxairspin, while Right still works.

The existing ride tests that check score, Isplayinganim and isControllable should be unaffected, since nothing on those paths changes.

@@ -1,8 +1,11 @@
 /*
  * The rider's bike. While it is controllable and has not crashed, holding the on-screen controls
- * under "Controls" drives it through its rigidbodies: Accel spins the rear wheel and pushes the
- * bike on, Brake slows it, Left and Right lean the body. Each full turn of the body in the air adds
- * a flip to score. A Stuntbutton tap plays a stunt, and its end adds the bonus through
+ * under "Controls" drives it through its rigidbodies. With a wheel on the ground, Accel spins the
+ * rear wheel and pushes the bike on, Brake slows it, Left and Right lean the body. With both wheels
+ * in the air nothing pushes or holds the bike: Accel and Brake only spin and stop the rear wheel,
+ * which turns the body a little the opposite way, and Left and Right lean harder, up to a top spin.
+ * Each full turn of the body in the air adds a flip to score. A Stuntbutton tap plays a stunt, and
+ * its end adds the bonus through
  * Uihitcontroller. A crash stops control and, shortly after, starts the level-fail screen.
  */
 using UnityEngine;
@@ -35,6 +38,13 @@
 	float Brakefactor=3f;
 	float Maxspin=30f;
 	float Maxspeed=20f;
+	// In the air the lean torque is stronger, and lean and wheel kick stop adding spin once the body
+	// turns at Maxairspin (radians a second) that way. Kicktorque is the body's turn against the rear
+	// wheel's spin-up or braking; braking kicks only while the wheel spins faster than Kickspin.
+	float Airleantorque=15f;
+	float Maxairspin=6f;
+	float Kicktorque=5f;
+	float Kickspin=1f;
 	// The score of one flip, the length of a stunt and the wait before the level-fail screen.
 	int Flipscore=1000;
 	float Stunttime=1.5f;
@@ -60,22 +70,51 @@
 	void FixedUpdate(){
 		if(!isControllable || crash)
 			return;
+		if(wheelalignment.isair)
+			Driveinair();
+		else
+			Driveonground();
+	}
+
+	/// <summary>
+	/// With a wheel on the ground, Accel spins the rear wheel and pushes the bike along its body up
+	/// to Maxspeed, Brake slows the wheel and the whole bike, and Left and Right lean the body.
+	/// </summary>
+	void Driveonground(){
 		Rigidbody wheel=rearWheel.rigidbody;
 		Rigidbody bike=body.rigidbody;
 		if(Ispressed(Accel)){
-			if(wheel.angularVelocity.z>-Maxspin)
-				wheel.AddTorque(Vector3.back*Acceltorque);
+			Spinwheel(wheel);
 			if(bike.velocity.magnitude<Maxspeed)
 				bike.AddForce(body.transform.TransformDirection(Vector3.right)*Pushforce);
 		}
 		if(Ispressed(Brake)){
-			wheel.angularVelocity=Vector3.Lerp(wheel.angularVelocity,Vector3.zero,Brakefactor*Time.deltaTime);
+			Stopwheel(wheel);
 			bike.velocity=Vector3.Lerp(bike.velocity,Vector3.zero,Brakefactor*Time.deltaTime);
 		}
-		if(Ispressed(Left))
-			bike.AddTorque(Vector3.forward*Leantorque);
-		if(Ispressed(Right))
-			bike.AddTorque(Vector3.back*Leantorque);
+		float lean=Leaninput();
+		if(lean!=0)
+			bike.AddTorque(Vector3.forward*Leantorque*lean);
+	}
+
+	/// <summary>
+	/// With both wheels off the ground nothing pushes or holds the bike, so it flies and falls as it
+	/// left the ramp. Accel and Brake only spin and stop the rear wheel, kicking the body the other
+	/// way, and Left and Right lean it with Airleantorque. No spin is added past Maxairspin.
+	/// </summary>
+	void Driveinair(){
+		Rigidbody wheel=rearWheel.rigidbody;
+		Rigidbody bike=body.rigidbody;
+		float turn=Leaninput()*Airleantorque;
+		if(Ispressed(Accel) && Spinwheel(wheel))
+			turn+=Kicktorque;
+		if(Ispressed(Brake)){
+			if(wheel.angularVelocity.z<-Kickspin)
+				turn-=Kicktorque;
+			Stopwheel(wheel);
+		}
+		if(turn!=0 && bike.angularVelocity.z*Mathf.Sign(turn)<Maxairspin)
+			bike.AddTorque(Vector3.forward*turn);
 	}
 
 	bool Ispressed(GUITexture button){
@@ -84,6 +123,32 @@
 				return true;
 		}
 		return Input.GetMouseButton(0) && button.HitTest(Input.mousePosition);
+	}
+
+	/// <summary>
+	/// +1 while Left alone is held, -1 while Right alone is held, and 0 for neither or both.
+	/// </summary>
+	float Leaninput(){
+		float lean=0;
+		if(Ispressed(Left))
+			lean+=1;
+		if(Ispressed(Right))
+			lean-=1;
+		return lean;
+	}
+
+	/// <summary>
+	/// Spins the rear wheel on unless it already turns at Maxspin; tells whether it did.
+	/// </summary>
+	bool Spinwheel(Rigidbody wheel){
+		if(wheel.angularVelocity.z<=-Maxspin)
+			return false;
+		wheel.AddTorque(Vector3.back*Acceltorque);
+		return true;
+	}
+
+	void Stopwheel(Rigidbody wheel){
+		wheel.angularVelocity=Vector3.Lerp(wheel.angularVelocity,Vector3.zero,Brakefactor*Time.deltaTime);
 	}
 
 	void Update(){
